The PRO upgrade prompt claims to work from both WPF and WinForms code, but it only looks for a WPF window to sit on. When the user is working in a WinForms form, such as the SSML editor or the main form that probably hosts the WPF views, the prompt is owned by a WPF window behind that form, or by nothing at all. It can then open off-centre, away from where the user is looking, or drop behind the form. The prompt should always be owned by the window the user is actually working in, whichever UI toolkit that window uses.

Today `ProFeature` builds the `UpgradePromptWindow` and looks for an owner only among WPF windows. It takes the first window in `System.Windows.Application.Current.Windows` that reports `IsActive`, or else `MainWindow`, and sets it as `wnd.Owner` when that window is visible. WinForms never comes into it. `frmSsmlEditor` calls this method directly, and the WPF views that call it are probably hosted inside WinForms forms. The only windows that can own the prompt are therefore often the wrong ones.

Take the SSML editor as an example. It is a WinForms form and has the focus, and a WPF main window is open behind it. No WPF window reports `IsActive`, so the fallback `app?.MainWindow` is chosen. It is visible, so it becomes the owner. The prompt is tied to a window the user is not looking at, and its z-order follows that window rather than the editor. In the second case the calling view sits in an `ElementHost` inside a form and there is no WPF window at all, or `Application.Current` is null. Then `owner` is null and the prompt opens unowned, free to land anywhere and to slip behind the form.

WPF can already accept a Win32 owner through `WindowInteropHelper(wnd).Owner`, which takes an HWND, and `Form.Handle` is exactly that. I need no custom interop and no change to `UpgradePromptWindow`. The only new import is `System.Windows.Interop`.

The order of preference follows from the focus. I check `Form.ActiveForm` first. It is derived from the thread's active window, so it is non-null only when a WinForms top-level window actually has the focus. It returns null when a WPF window is active, so a focused WPF window still goes down the existing path unchanged. If no form is active, the current WPF logic runs as it does now. Only where that logic ends with no owner does a new fallback apply: the first usable form in `System.Windows.Forms.Application.OpenForms`. That collection is normally in creation order, so the main form probably comes first. I write `System.Windows.Forms.Application` in full because the existing code already takes care to spell out `System.Windows.Application`, and I do not want to guess at how the short name resolves.

I considered another design in which callers pass their own control or window, so the owner could be found from it. That would change the signature that three callers rely on, and it would push the same lookup into every call site. Resolving the owner inside the method keeps every existing call compiling and behaving the same wherever a WPF window is active.

A form is only usable as an owner when it exists, is not disposed, has a created handle, is visible and is top-level. The visibility rule mirrors the existing "an owner must be visible" comment. The handle check avoids forcing handle creation on a form that was never shown, which reading `Handle` would otherwise do. The top-level check keeps MDI children and embedded forms out, since they cannot own a top-level window. I put this test in a small private helper in its own region at the end of the class. It is used twice: once for `Form.ActiveForm` and once for the `OpenForms` scan through `Select`, where it serves as a method group.

Edge cases remain. If the user has switched to another program when the prompt fires, there is no active form and no active WPF window. The behaviour is then the same as today: `MainWindow` if it is visible, and otherwise a visible form instead of no owner. If nothing at all is visible, the prompt opens unowned as before. The method still runs on the caller's thread. Every caller is UI code, so reading `Form.Handle` there is safe. I do not touch `WindowStartupLocation`, because the prompt window probably sets that itself and I do not want to override it. The title, the text and the modal `ShowDialog` call stay exactly as they are.

The doc comment says the prompt is modal over the active WPF window or the main window. That becomes false, so I rewrite it to list the real order: active form, active WPF window, main WPF window, then the first visible form.

A test should pin down three things. With a shown WinForms form active, the prompt's `WindowInteropHelper.Owner` equals that form's handle and `wnd.Owner` stays null. With a WPF window active, `wnd.Owner` is that window, as it is today. With no active window and an invisible or missing `MainWindow`, the owner handle is that of the first visible top-level form in `OpenForms`, and an invisible or disposed form is skipped.

@@ -1,4 +1,5 @@
 using System.Windows.Forms;
+using System.Windows.Interop;
 using TextToSpeech.Wpf.Windows;
 
 namespace TextToSpeech
@@ -13,19 +14,44 @@
         /// <summary>
         /// Tells a FREE user that <paramref name="featureName"/> needs PRO: shows the upgrade
         /// prompt with the feature as its title and <paramref name="message"/> as its text, modal
-        /// over the active WPF window (or the main window). Works from WPF and WinForms code.
+        /// over the window the user is working in: the active WinForms form (also when the calling
+        /// WPF view is hosted inside it), else the active WPF window, else the main WPF window, else
+        /// the first visible WinForms form. Works from WPF and WinForms code.
         /// </summary>
         public static void ProFeature(string message, string featureName)
         {
             var app = System.Windows.Application.Current;
             var wnd = new UpgradePromptWindow(featureName, message);
 
-            // An owner must be visible, so only a shown window is used.
-            var owner = app?.Windows.OfType<System.Windows.Window>().FirstOrDefault(w => w.IsActive && w != wnd)
-                        ?? app?.MainWindow;
-            if (owner is not null && owner != wnd && owner.IsVisible)
+            // A focused WinForms form wins: owned by a WPF window behind that form, the prompt would
+            // open away from the form that asked for it, or with no owner at all when the calling
+            // view is hosted in the form and no WPF window exists.
+            var form = UsableOwnerForm(Form.ActiveForm);
+            if (form is not null)
             {
-                wnd.Owner = owner;
+                new WindowInteropHelper(wnd).Owner = form.Handle;
+            }
+            else
+            {
+                // An owner must be visible, so only a shown window is used.
+                var owner = app?.Windows.OfType<System.Windows.Window>().FirstOrDefault(w => w.IsActive && w != wnd)
+                            ?? app?.MainWindow;
+                if (owner is not null && owner != wnd && owner.IsVisible)
+                {
+                    wnd.Owner = owner;
+                }
+                else
+                {
+                    // Nothing of WPF to sit on: fall back to a shown form so the prompt still
+                    // opens over the program.
+                    form = System.Windows.Forms.Application.OpenForms.Cast<Form>()
+                        .Select(UsableOwnerForm)
+                        .FirstOrDefault(f => f is not null);
+                    if (form is not null)
+                    {
+                        new WindowInteropHelper(wnd).Owner = form.Handle;
+                    }
+                }
             }
             wnd.ShowDialog();
         }
@@ -73,5 +99,20 @@
         }
 
         #endregion
+
+        #region --Dialog owners--
+
+        /// <summary>
+        /// Returns <paramref name="form"/> when it can own a dialog: it exists, is not disposed,
+        /// already has a handle, is shown and is a top-level window. Otherwise returns null.
+        /// </summary>
+        private static Form UsableOwnerForm(Form form)
+        {
+            return form != null && !form.IsDisposed && form.IsHandleCreated && form.Visible && form.TopLevel
+                ? form
+                : null;
+        }
+
+        #endregion
     }
 }
